On the pulse stability settings class, settings that belong together can only be assigned one property at a time. Someone who switches burst mode on before assigning the burst length turns it on with whatever length was there before, and nothing guides them to the safer order. The selected pulse and reference start, and the analysis start and pulse offset, are pairs in the same way. Please let callers of the class set each of these three pairs in a single call, with the burst length in place before the mode changes. The existing properties must keep behaving as they do today.

The burst settings show the need best. The BurstMode setter writes attribute 2422 and nothing else, and the comment above that write says that BurstLength applies only through this mode and that the two are set separately. So the class already knows that the two values are related, but it leaves the pairing and the order to whoever uses it.

The order matters. Suppose burst mode is off and the stored length is 100, and a caller wants bursts of 500. If they assign BurstMode first, the mode is on with length 100 until the second assignment is made. If that second assignment throws, the mode stays on with the wrong length. Assigning the length first avoids both, but today only a reader who thinks it through will do that.

With a ConfigureBurst method the same request becomes one call that takes the mode and 500. It assigns BurstLength first, so the state goes from off with 100, to off with 500, to on with 500. If the length is refused with an exception, the mode assignment is never reached and the mode is left as it was. That gives the method a purpose beyond saving a line.

The reference and the analysis settings form two more pairs. SelectedPulse is documented as the pulse used as the reference and ReferenceStart as the start of the reference, so together they describe one thing. PulsePulseOffset is documented as a distance from the start of the analysis, so it only means something relative to AnalysisStart. I add ConfigureReference and ConfigureAnalysis for these.

For the analysis pair I write the start before the offset, because the offset is measured from it. Take a start of 1 and an offset of 0, with 20 and 5 wanted. A caller who assigns the offset first passes through 1 with 5, an offset meant for a different start. ConfigureAnalysis(20, 5) passes through 20 with 0 and ends at 20 with 5. The intermediate state does not vanish, since there are still two writes, but its order is now fixed and documented.

For the reference pair I see no such dependency in the documentation, so I simply pick the pulse first and then the start. I state that order in the remarks anyway, because it decides what is left behind when the second write fails: the first value stays written. I do not try to restore old values. That would need extra reads before every call and a further write that could itself fail, which is too much machinery for a convenience method.

One alternative is to make the BurstLength setter switch the mode on by itself. I reject it because existing code that assigns a length while keeping burst mode off would suddenly get different behaviour. Another is a single method that takes everything at once. That would put five integers next to each other in the argument list, which are easy to swap without the compiler noticing, and it would force a caller who only cares about bursts to supply reference and analysis values too. Three methods of two parameters each follow the relationships that the documentation already describes.

The new methods assign through the properties of this class and do not write attributes directly. That keeps each attribute number in one place, and a value set through a method takes exactly the same path as a value assigned to the property. It also means that I add no range checks. The valid limits probably depend on the instrument, and a bound guessed here could refuse something the hardware accepts. The remarks say that the values are passed on unchecked, so nobody assumes otherwise.

Switching burst mode off deserves a thought. The call still takes a length and writes it before the mode, so if the mode is on at that moment the new length applies briefly before the mode goes off. A caller who only wants to switch off can keep assigning BurstMode alone. I also assume that the length can be written while the mode is off, which the length-first order relies on; that is probably so, but it should be confirmed against the instrument.

As for reach, the methods are public on the class, so they are available to code that holds the class type. Callers who work through its interface probably will not see them until that interface declares them too, which has to be checked and is a separate step. Nothing existing depends on the new members: TalriNoPulseAnalysisSettings creates this object with its parent and core and keeps it in a field, and that construction works just as before.

The documentation has to move along with the code. The comment in the BurstMode setter that says the two are set separately would be misleading once a method sets both, so I reword it to say that this setter leaves the length alone and to point at ConfigureBurst. The other five properties get a short remark that names the method covering their pair, because someone who finds the property first is the person most likely to want the combined call.

A test should pin down the order of writes more than the final values. With a core that records what it receives, ConfigureBurst should produce the length and then the mode, ConfigureReference the pulse and then its start, and ConfigureAnalysis the start and then the offset. A second case should make the length write throw and check that the exception reaches the caller and that no write to 2422 follows. Finally, assigning BurstMode on its own should still produce only the one write to 2422, which guards the promise that the properties do not change.

@@ -21,7 +21,8 @@
 
             set
             {
-                // BurstLength applies only through this mode; the two are set separately.
+                // BurstLength applies only through this mode, but is not touched here;
+                // ConfigureBurst sets both in the safe order.
                 this.Core.SetAttributeEnum<PulseStabilityBurstMode>(this, 2422L, value);
             }
         }
@@ -35,6 +36,7 @@
         /// <remarks>
         /// Related topics:
         ///  - DefaultInstrument::PulseAnalysis::Settings::PulseStability::BurstMode
+        /// Use <see cref="ConfigureBurst" /> to set the length together with the burst mode.
         /// </remarks>
         public int BurstLength
         {
@@ -57,6 +59,10 @@
         /// <value>
         /// Selects the pulse used as the reference.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ConfigureReference" /> to set the pulse together with the start of
+        /// the reference.
+        /// </remarks>
         public int SelectedPulse
         {
             get
@@ -79,6 +85,10 @@
         /// <value>
         /// Selects the start of the reference.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ConfigureReference" /> to set the start together with the pulse used
+        /// as the reference.
+        /// </remarks>
         public int ReferenceStart
         {
             get
@@ -100,6 +110,10 @@
         /// <value>
         /// Selects the start of the analysis for the results in ACC 7.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ConfigureAnalysis" /> to set the start together with the distance of
+        /// the pulse from it.
+        /// </remarks>
         public int AnalysisStart
         {
             get
@@ -121,6 +135,10 @@
         /// <value>
         /// Defines the distance of the pulse from the start of the analysis.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ConfigureAnalysis" /> to set the distance together with the start of
+        /// the analysis.
+        /// </remarks>
         public int PulsePulseOffset
         {
             get
@@ -158,6 +176,55 @@
                 // Applies only where the instrument supports it; support is not checked here.
                 this.Core.SetAttributeEnum<PulseStabilityFreqCompensation>(this, 2428L, value);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the burst length and the burst mode in one call.
+        /// </summary>
+        /// <param name="burstMode">The value for <see cref="BurstMode" />.</param>
+        /// <param name="burstLength">The value for <see cref="BurstLength" />.</param>
+        /// <remarks>
+        /// The length is written first. If that write throws, the burst mode is left as it was.
+        /// The values are passed on without a check.
+        /// </remarks>
+        public void ConfigureBurst(PulseStabilityBurstMode burstMode, int burstLength)
+        {
+            // Length first, so that the mode is never switched on with the previous length.
+            this.BurstLength = burstLength;
+            this.BurstMode = burstMode;
+        }
+
+        /// <summary>
+        /// Sets the pulse used as the reference and the start of the reference in one call.
+        /// </summary>
+        /// <param name="selectedPulse">The value for <see cref="SelectedPulse" />.</param>
+        /// <param name="referenceStart">The value for <see cref="ReferenceStart" />.</param>
+        /// <remarks>
+        /// The pulse is written first and stays written if writing the start throws.
+        /// The values are passed on without a check.
+        /// </remarks>
+        public void ConfigureReference(int selectedPulse, int referenceStart)
+        {
+            this.SelectedPulse = selectedPulse;
+            this.ReferenceStart = referenceStart;
+        }
+
+        /// <summary>
+        /// Sets the start of the analysis and the distance of the pulse from it in one call.
+        /// </summary>
+        /// <param name="analysisStart">The value for <see cref="AnalysisStart" />.</param>
+        /// <param name="pulseOffset">The value for <see cref="PulsePulseOffset" />.</param>
+        /// <remarks>
+        /// The start is written first and stays written if writing the distance throws.
+        /// The values are passed on without a check.
+        /// </remarks>
+        public void ConfigureAnalysis(int analysisStart, int pulseOffset)
+        {
+            // Start first, since the distance is measured from it.
+            this.AnalysisStart = analysisStart;
+            this.PulsePulseOffset = pulseOffset;
         }
         #endregion
 
